On the segment count page, nothing shows whether the voltage or current count now chosen differs from what the box already has. After a choice is changed, or after Default sets each count to 3, the box's present value is no longer on screen, and a difference is only worked out when saving. An operator can therefore lose track of what is about to change. Make a count that would change the box stand out on the page as soon as it is chosen, and return to normal when the choice matches the box again. Checking, saving and the existing texts stay as they are.

The page loads a box's present segment counts into combo boxes by setting their text, as with `cmbcurrentSection.Text = _box.CurrPeriodNumber.ToString()`. From then on the same text holds the user's choice, so the first different choice overwrites the only trace of the box's value. The constructor attaches nothing that reacts to a new choice; it builds the controls and sets the captions. The message about modified counts, `_strTipModify`, is built by `SaveParame`, which is too late to help someone still deciding.

The Default button makes this more noticeable. It sets each enabled combo to 3 whatever the box holds. Take a box with 3 voltage segments and 1 current segment. After Default both combos read 3, and today the page looks the same for both, although only the current count is a change. With the new behaviour the voltage caption keeps its colour and the current caption turns orange-red, so the one real difference is plain.

I colour the caption rather than change any wording. Adding the old number to the caption would lengthen translated text in a layout whose spare width I would have to check, and an explanatory sentence would need new resource strings in every language. A colour needs neither. I also leave the combo itself alone, since drop-down lists do not always paint a custom colour the same way under every visual style. Orange-red is noticeable without being the plain red that people tend to read as an error, and a changed count is not an error.

The comparison follows the page's existing rule: the active mode picks the source, and a count takes part only if its feature is present. In the new mode I compare with `_xwjBox.VoltSegNum` and `_xwjBox.CurrSegNum`, otherwise with `_box.VoltPeriodNumber` and `_box.CurrPeriodNumber`. The feature test comes first in each condition, so the box's count for an absent feature is never read and its caption is never coloured.

The choice is parsed before it is compared. An empty combo does not parse, so it is not marked; the empty choice is already refused by `VerifyParameIsLegal`, and calling it a change would be misleading. If the combos accept typing, "03" against a box count of 3 parses to 3 and stays unmarked, where a raw text comparison would flag it although saving would store the same number. With a box count of 2, picking 3 marks the caption and going back to 2 clears it.

The marking has to run on every route by which a choice changes. I subscribe to both `TextChanged` and `SelectedIndexChanged`, because which of them reports a list selection first, and with which text, can depend on the drop-down style. The work is idempotent, so running it twice is harmless. The end of `LoadPageWnd` also calls it directly: after a save the box may report the new count while the combo text is unchanged, and I do not want a stale mark to depend on an event firing.

Going back to normal means restoring the colour each label has once the controls are built, so the constructor keeps both. One limit is that a label inheriting its colour would stay at that value if a parent's colour were altered later; whether the program ever does that still has to be checked. The handlers are attached after `InitializeComponent`, so text set while the controls are built cannot trigger a comparison before any box is known. The configuration dialog creates this page with the parameterless constructor, and that keeps working unchanged.

A test should load a box with counts 2 and 3 in each mode, confirm that neither caption is marked, and press Default so that only the voltage caption is. It should then choose 2 again and see the mark go, clear a combo and see none, and reload after the box's own count has moved to the chosen value. A box without one of the features should never show that caption marked.

@@ -5,13 +5,15 @@
  * the same mode and feature tests, so a count is shown, filled, checked, saved and reset only when
  * its feature is present. LoadPageWnd fills the combo boxes, VerifyParameIsLegal rejects an empty
  * choice, and SaveParame parses the choices into the config and builds _strTipModify; validation
- * must pass before saving, because int.Parse throws on empty text.
+ * must pass before saving, because int.Parse throws on empty text. MarkChangedSections colours the
+ * caption of a count whose choice differs from the box's present count.
  */
 using Common;
 using Common.Cail;
 using Common.NewCali;
 using NWControl;
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Resource = Common.Resource;
 
@@ -22,13 +24,24 @@
     /// </summary>
     public partial class SectionNumberWnd : boxPageBasisWnd
     {
-        /// <summary>
-        /// Builds the controls, then replaces the designer's fixed Chinese captions with resource
-        /// strings.
+        // Normal caption colours, restored when a choice matches the box again.
+        private readonly Color _clrVoltCaption;
+        private readonly Color _clrCurrCaption;
+
+        /// <summary>
+        /// Builds the controls, has every new choice update the change marks, then replaces the
+        /// designer's fixed Chinese captions with resource strings.
         /// </summary>
         public SectionNumberWnd()
         {
             InitializeComponent();
+            _clrVoltCaption = lblVoltSection.ForeColor;
+            _clrCurrCaption = lblcurrentSection.ForeColor;
+            EventHandler onChoice = (sender, e) => MarkChangedSections();
+            cmbVoltSection.TextChanged += onChoice;
+            cmbVoltSection.SelectedIndexChanged += onChoice;
+            cmbcurrentSection.TextChanged += onChoice;
+            cmbcurrentSection.SelectedIndexChanged += onChoice;
             RefreshLanguage();
         }
 
@@ -148,6 +161,8 @@
                     cmbcurrentSection.Text = _box.CurrPeriodNumber.ToString();
                 }
             }
+            // The box's count may have moved while the text stayed the same, so do not rely on events.
+            MarkChangedSections();
         }
 
         public override void SaveParame()
@@ -203,6 +218,37 @@
         }
 
         /// <summary>
+        /// Colours the caption of each enabled count whose choice differs from the box's present
+        /// count, and gives the other captions their normal colour.
+        /// </summary>
+        private void MarkChangedSections()
+        {
+            bool bVolt;
+            bool bCurr;
+            if (_isNewCali)
+            {
+                bVolt = _xwjConf.Has(CaliXwjConfig.ConfTypes.VoltNumber) && IsSectionChanged(cmbVoltSection.Text, _xwjBox.VoltSegNum.ToString());
+                bCurr = _xwjConf.Has(CaliXwjConfig.ConfTypes.CurNumber) && IsSectionChanged(cmbcurrentSection.Text, _xwjBox.CurrSegNum.ToString());
+            }
+            else
+            {
+                bVolt = _boxConfig.GetListBoxConfig().Contains(eboxConfig.FTChangeVolatage) && IsSectionChanged(cmbVoltSection.Text, _box.VoltPeriodNumber.ToString());
+                bCurr = _boxConfig.GetListBoxConfig().Contains(eboxConfig.FTChangeCurrent) && IsSectionChanged(cmbcurrentSection.Text, _box.CurrPeriodNumber.ToString());
+            }
+            lblVoltSection.ForeColor = bVolt ? Color.OrangeRed : _clrVoltCaption;
+            lblcurrentSection.ForeColor = bCurr ? Color.OrangeRed : _clrCurrCaption;
+        }
+
+        /// <summary>
+        /// An empty or unreadable choice is not a change; VerifyParameIsLegal deals with empty ones.
+        /// </summary>
+        private static bool IsSectionChanged(string strChoice, string strPresent)
+        {
+            int nChoice;
+            return int.TryParse(strChoice, out nChoice) && nChoice.ToString() != strPresent;
+        }
+
+        /// <summary>
         /// Sets each enabled combo to 3, the largest listed count; nothing reaches the config until
         /// SaveParame runs.
         /// </summary>
